When Windows refuses a logon, callers of LogonWin32 learn only that it failed. A mistyped password, a locked account, an expired password and an unreachable domain controller all look the same, and GetSidFromUser returns null for each of them just as it does when the SID lookup itself goes wrong. Make the reason for a refused logon available to callers, both for a plain credential check and for the SID lookup, so that a screen can tell the user what to do next. Existing callers of LogonUser and GetSidFromUser must keep working and get the same answers as today.

The longer LogonUser overload reduces everything Windows has to say to one bool. It starts with ok set to false, sets it to true when the native call succeeds, and in the other branch closes the handle, sets riToken to 0 and sets ok to false again. Nothing in that failure branch asks why the logon was refused, so the reason is gone by the time the method returns.

There is a second cause one level down. The import of the advapi32 function is declared without SetLastError, so the runtime is not told to preserve the Win32 error of that call. Even if the failure branch asked Marshal for the last error today, the number would not reliably belong to this logon. Any solution has to begin with that attribute, because everything else rests on the code being the right one.

GetSidFromUser inherits the same loss and adds to it. It tests the bool, reads the SID only when the logon works, and its own comment says the result is null when the logon fails or an exception occurs. A caller holding a null therefore cannot separate a refused account from an accepted account whose SID could not be read. Those two call for quite different reactions.

I want the outcome to be a proper return value. An enum nested in the class suits this, with Success, one value for each refusal a user or administrator can act on, and OtherFailure for the rest. Nesting it keeps the name from meeting anything else in the OPUS.General namespace. I give the specific values the Win32 error codes themselves, so the table of reasons and the table of codes are a single list that cannot drift apart.

One alternative is to throw a Win32Exception on refusal. That does not fit: a wrong password is an ordinary answer here, and callers branch on a bool. Another is a static property holding the last error, in the manner of the Win32 API. Two threads logging on at once could then read each other's reason, and a caller could easily ask too late. Returning the result from the call avoids both problems.

The existing signatures have to stay. The membership provider returns the three-argument LogonUser directly as its own answer, and the impersonation code passes a token field by reference with false for logoffUser and branches on the bool. So I move the body of the longer overload into a new CheckLogon with the same parameters, and let LogonUser compare its result with LogonResult.Success. There is then one implementation of the logon, and the bool is derived from the detailed answer.

A short CheckLogon taking only user, password and domain belongs beside it. Someone who just wants to validate credentials should not have to declare a token variable that is meaningless afterwards. It passes true for logoffUser, so the token is closed at once and the result is all that remains.

Take the user DOMAIN\jdoe whose account is locked. Under the present lines LogonUser goes into the failure branch and returns false with riToken 0, and that is all anyone learns. With the new lines the native call leaves 1909, CheckLogon returns AccountLockedOut with riToken 0, and LogonUser still returns false. The same user with a mistyped password leaves 1326, which becomes BadCredentials, while the bool is once more false.

The BadCredentials name is deliberately broad. Windows uses 1326 for an unknown user name and for a wrong password alike, so the enum must not pretend to know which one it was, and its comment says as much. A message built on it can ask the user to check both fields.

The order inside the failure branch matters. I read the error as the first thing there, before CloseHandle is called on the handle, so no later native call has a chance to replace it. CloseHandle stays where it is, and riToken is still set to 0 after a failure, so whatever a caller finds in its token variable is the same as before.

Translating the number needs some care at its edges. A code that is not in the enum, such as 1314, has to become OtherFailure and not a cast to an unnamed value. Zero needs its own check, because zero is defined as Success: if a failed call ever left no error behind, a plain Enum.IsDefined test would report a refused logon as a success. The helper therefore demands a nonzero code as well as a defined one, and both bools derived from it stay honest.

For the SID lookup I add an overload of GetSidFromUser with an out parameter for the result, and the present three-argument form calls it and ignores the outcome. The out value is set to OtherFailure before the try block, so it has a sensible value if an exception ends the attempt before Windows has answered. Once the logon has succeeded it says Success even if the SID comes back null, and that combination tells the caller that the account was accepted but the lookup failed. The token is still closed with LogoffUser straight after the SID has been read.

I leave the wording of messages to the callers. The enum says what happened, while text for a user depends on the screen and its language, and a table of sentences in this class would probably be ignored by half of its users. No existing screen changes by itself either: a form that wants to show the reason has to call CheckLogon or the new GetSidFromUser overload.

A test should pin down that the bool and the detailed result always agree, for a good account and for a wrong password, and that riToken is 0 after every refusal. On a machine with local test accounts, a disabled account should give AccountDisabled and a wrong password BadCredentials. For the SID lookup, a refused account should give null together with the matching reason, and a null user name should give null with OtherFailure. The three-argument forms deserve a check as well, since they are what the rest of the program relies on.

@@ -4,7 +4,8 @@
  * passed around as plain int handles. LogonUser with logoffUser false hands one to the caller, who
  * passes it to GetSidFromToken or GetGroups and releases it with LogoffUser; GetSidFromUser does
  * all three steps in one call. Failures in the lookup methods are traced and turned into null, an
- * empty string or an empty list.
+ * empty string or an empty list. CheckLogon, and GetSidFromUser with an out parameter, also tell
+ * why Windows refused a logon, as a LogonResult.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,37 @@
         private const long LOGON32_PROVIDER_WINNT50 = 3;
 
         /// <summary>
+        /// Outcome of a logon. Apart from Success and OtherFailure, each value is the Win32 error
+        /// code that the native LogonUser leaves behind.
+        /// </summary>
+        public enum LogonResult
+        {
+            /// <summary>The logon was refused for a reason not listed here.</summary>
+            OtherFailure = -1,
+            Success = 0,
+            /// <summary>No domain controller could be reached.</summary>
+            NoLogonServer = 1311,
+            /// <summary>Unknown user name or wrong password; Windows does not say which.</summary>
+            BadCredentials = 1326,
+            /// <summary>An account policy, such as a ban on blank passwords, prevents the logon.</summary>
+            AccountRestriction = 1327,
+            OutsideLogonHours = 1328,
+            WorkstationNotAllowed = 1329,
+            PasswordExpired = 1330,
+            AccountDisabled = 1331,
+            /// <summary>The user lacks the right to this type of logon on this computer.</summary>
+            LogonTypeNotGranted = 1385,
+            AccountExpired = 1793,
+            /// <summary>The password must be changed before the first logon.</summary>
+            PasswordMustChange = 1907,
+            AccountLockedOut = 1909
+        }
+
+        /// <summary>
         /// The native parameter order is user, domain, password, unlike the public overloads, which
         /// take user, password, domain.
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(
             String lpszUsername,
             String lpszDomain,
@@ -75,11 +103,32 @@
         /// <returns>bool</returns>
         public static bool LogonUser(String username, String password, String domain, ref int riToken, bool logoffUser)
         {
+            return (CheckLogon(username, password, domain, ref riToken, logoffUser) == LogonResult.Success);
+        }
+
+        /// <summary>
+        /// Only checks the credentials and tells why they were refused. No token is left open.
+        /// </summary>
+        /// <returns>LogonResult.Success or the reason for the refusal</returns>
+        public static LogonResult CheckLogon(String username, String password, String domain)
+        {
+            int token = 0;
+
+            return (CheckLogon(username, password, domain, ref token, true));
+        }
+
+        /// <summary>
+        /// Logon using Windows API, like LogonUser with the same parameters, but tells why a logon
+        /// was refused.
+        /// </summary>
+        /// <returns>LogonResult.Success or the reason for the refusal</returns>
+        public static LogonResult CheckLogon(String username, String password, String domain, ref int riToken, bool logoffUser)
+        {
             // A domain prefix is stripped from username, so DOMAIN\jdoe becomes jdoe and only the
             // domain argument selects the domain. With logoffUser true the token is closed at once
             // and riToken stays 0. With it false the handle is returned in riToken and must later
             // be released with LogoffUser.
-            bool ok = false;
+            LogonResult result;
             riToken = 0;
 
             IntPtr tokenHandle = IntPtr.Zero;
@@ -105,18 +154,31 @@
                     riToken = tokenHandle.ToInt32();
                 }
 
-                ok = true;
+                result = LogonResult.Success;
             }
             else
             {
+                // Read the reason before any other native call can replace it
+                result = ToLogonResult(Marshal.GetLastWin32Error());
                 // Logoff first
                 CloseHandle(tokenHandle);
                 // After a failed logon, riToken is always 0.
                 riToken = 0;
-                ok = false;
-            }
-
-            return (ok);
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Translates the Win32 error code of a failed logon. Never gives Success, not even for
+        /// code 0.
+        /// </summary>
+        private static LogonResult ToLogonResult(int error)
+        {
+            if (error != 0 && Enum.IsDefined(typeof(LogonResult), error))
+                return ((LogonResult)error);
+
+            return (LogonResult.OtherFailure);
         }
 
         ///<summary>
@@ -145,13 +207,27 @@
         #region windows functions
         public static SecurityIdentifier GetSidFromUser(string username, string password, string domain)
         {
+            LogonResult result;
+
+            return (GetSidFromUser(username, password, domain, out result));
+        }
+
+        /// <summary>
+        /// Reads the SID of an account and tells how its logon ended. A null SID together with
+        /// LogonResult.Success means that the logon worked but the SID could not be read.
+        /// </summary>
+        public static SecurityIdentifier GetSidFromUser(string username, string password, string domain, out LogonResult result)
+        {
             SecurityIdentifier sid = null;
+            // Remains when an exception ends the logon before Windows has answered
+            result = LogonResult.OtherFailure;
             try
             {
                 int riToken = 0;
                 // The token is kept open only long enough to read the SID and is then closed. The
-                // result is null when the logon fails or an exception occurs.
-                if (LogonUser(username, password, domain, ref riToken, false))
+                // SID is null when the logon fails or an exception occurs.
+                result = CheckLogon(username, password, domain, ref riToken, false);
+                if (result == LogonResult.Success)
                 {
                     sid = GetSidFromToken(riToken);
                     LogoffUser(ref riToken);
